The rewarded-video flow through the Google Mobile Ads plugin does not behave reliably. The first reward of a session is silently dropped because the per-view reward flag starts out unset. Once set, the flag is immediately cleared again, so it never stops a second reward callback from being credited for the same view. Only one video is ever requested, in Start: after a video is watched and closed, or after a load fails, nothing asks for another. A player should get exactly one speed-up refill per finished video, and a fresh video should be loading for the next request.

The class wires two ad sources. Unity Ads rewards come back through HandleShowResult, where a Finished result calls SpeedUpCountPlus. The Google Mobile Ads rewarded video is handled through static events on GoogleMobileAd, subscribed in Start and removed in OnDestroy. That second path is the one that is broken.

HandleOnRewarded grants the reward only when rewardAdCheck equals "no". The field is declared without an initializer. Awake never assigns it. The only places that write "no" are ResetAdView, the close handler, and HandleOnRewarded itself. So on the first reward callback of a session rewardAdCheck is null, the comparison fails, SpeedUpCountPlus is not called, and the field is only then set to "no". The player watches a full video and gets nothing. Only rewards from the second of the session onward are actually credited.

The guard also does not do what it seems meant to do. Inside the if, the field becomes "yes" and the reward is granted. Then, unconditionally, the next statement sets it back to "no". "Yes" therefore never survives past the method, and a repeated reward callback for the same view passes the check again. The flag was clearly meant to say "this view has already paid out" until the video closes, and the close handler already resets it to "no". The trailing assignment defeats that.

Take two examples. Under the present lines, a fresh session where the reward event fires once gives rewardAdCheck null, then no call to SpeedUpCountPlus, then "no". The saved speedUpNowNumSaved stays at whatever it was, probably 0, because the show methods only run when it is 0. A later view where the event fires twice calls SpeedUpCountPlus twice. Each call stores 3 and runs SpeedUpAvailibleCheck on the dungeon manager again. Under the new lines, the first session's single event finds "no", which Awake now sets, and grants the reward once, leaving "yes". A duplicate event before close finds "yes" and does nothing. The close handler resets it to "no" for the next view.

To fix the flag I make the initial state explicit and relax the comparison. Awake calls ResetAdView so the field starts at "no". HandleOnRewarded then grants whenever the field is not "yes", which also covers any path where it is still null. Inside the branch it sets "yes" and calls SpeedUpCountPlus, and the trailing reset goes away. I keep the string values "yes" and "no" rather than switching to a bool. The rest of the class uses the same string-state style, including rewardActionCheck. A bool would be a wider change with no behavioural gain for this fix.

The second problem is loading. GoogleMobileAd.LoadRewardedVideo is called exactly once, at the end of Start. HandleOnRewardedVideoAdClosed only logs and resets the two flags. AOS_HandleRewardBasedVideoFailedToLoad is an empty body. Whatever shows the plugin's video, probably plugin code driven from elsewhere given that the reward handlers exist here, will find nothing loaded after the first view. The same happens after a single network hiccup at startup. Rewarded videos are consumed when shown, so a reload after close is the normal pattern.

I move the request into a small private method, RequestRewardedVideo, that wraps GoogleMobileAd.LoadRewardedVideo. Start calls it in place of the direct call, keeping the existing comment. The close handler calls it after resetting the flags. Having it as a named method also lets me schedule it with MonoBehaviour.Invoke for retries.

For failures I considered calling LoadRewardedVideo straight from the failure handler. That risks a tight loop if the device is offline or no fill is available: each failure immediately triggers another request, which fails again. So the failure handler instead schedules RequestRewardedVideo with Invoke after a delay that grows with the attempt count. It uses a base delay of 30 seconds, so the first retry comes after 30, the second after 60, and so on. Retries are capped at five consecutive attempts. The counter resets to zero when a video loads, and also when a video closes, since that starts a fresh load cycle. Before scheduling, the handler calls CancelInvoke for the same method so a burst of failure callbacks cannot stack several pending requests. The delay and the cap are private constants next to the other fields, so they are easy to tune and nothing outside the class sees them.

Invoke has one consequence. If the object is destroyed with a retry pending, Unity cancels Invoke calls on destroyed behaviours anyway. Still, OnDestroy already exists to tear down the ad wiring, so cancelling the pending RequestRewardedVideo there keeps teardown symmetric with setup. I add that CancelInvoke after the event unsubscriptions.

The failure handler receives an error code as num. I leave it unused, as it is today. Logging it is tempting but not part of this fix, and the other handlers log only fixed messages. The loaded handler keeps its existing log line and gains the counter reset.

Some things stay as they are. ShowRewardedAd and ShowRewardedVideoAd still only show Unity Ads, and only when the saved speed-up count is 0. DungeonStageManager calls ShowRewardedVideoAd, and that path is unaffected. HandleShowResult still grants on Finished through SpeedUpCountPlus, and SpeedUpCountPlus still stores 3 under speedUpNowNumSaved, so saved data keeps its meaning. The rewardActionCheck handling in Awake, PointReceive and the close handler is untouched apart from the close handler also calling the reload. The interstitial handlers are not touched.

One edge case is a reward event arriving after close, if the plugin ever delivers them in that order. The close handler has already reset the flag to "no", so the late reward still grants once. That matches today's intent: the reward belongs to the view that just finished. Another edge case is the close event firing while a retry is pending. The close path resets the counter and requests immediately. A scheduled retry is cancelled before that request, so it cannot issue a second one. To be tidy I cancel the pending invoke inside RequestRewardedVideo's callers by cancelling before every new schedule. Because the close path requests directly, it also cancels any pending retry first.

A test, in play mode with the plugin events raised by hand, should pin down several things. The very first OnRewarded in a session calls SpeedUpCountPlus exactly once. Two OnRewarded events without a close in between still result in one call. A close followed by OnRewarded grants again. On the loading side, a close triggers a new load request, and five consecutive failures schedule five retries with growing delays and no sixth. A successful load resets the count so later failures retry again.

@@ -17,6 +17,11 @@
     string rewardActionCheck;
     DungeonStageManager dungeonStageManagerScript;
 
+    // Retry settings for loading the rewarded video after a failed request
+    private const float rewardedVideoRetryDelay = 30f;
+    private const int rewardedVideoMaxRetries = 5;
+    private int rewardedVideoRetryCount;
+
     // Initialize the Ads listeners and service:        
     [SerializeField]
     private string androidGameId = "YOUR_ANDROID_GAME_ID";
@@ -29,6 +34,8 @@
         UM_AdManager.Init();
         GoogleMobileAd.Init();        
         rewardActionCheck = "before";
+        ResetAdView();
+        rewardedVideoRetryCount = 0;
     }
 
     void Start()
@@ -52,7 +59,7 @@
         GoogleMobileAd.OnRewardedVideoAdFailedToLoad += AOS_HandleRewardBasedVideoFailedToLoad;
 
         // Request a new video
-        GoogleMobileAd.LoadRewardedVideo();
+        RequestRewardedVideo();
     }
 
     void OnDestroy()
@@ -62,6 +69,14 @@
         GoogleMobileAd.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
         GoogleMobileAd.OnRewardedVideoAdClosed -= HandleOnRewardedVideoAdClosed;
         GoogleMobileAd.OnRewardedVideoAdFailedToLoad -= AOS_HandleRewardBasedVideoFailedToLoad;
+
+        // Drop any pending retry of the rewarded video request
+        CancelInvoke("RequestRewardedVideo");
+    }
+
+    void RequestRewardedVideo()
+    {
+        GoogleMobileAd.LoadRewardedVideo();
     }
 
     public void ShowRewardedAd()
@@ -94,41 +109,53 @@
 
     void HandleOnRewarded(string item, int amount)
     {
-        if (rewardAdCheck == "no")
+        // Grant only once per ad view; the flag is reset when the ad is closed
+        if (rewardAdCheck != "yes")
         {
             rewardAdCheck = "yes";
             SpeedUpCountPlus();
         }
+    }
+
+    public void PointReceive()
+    {
+        if (rewardActionCheck == "before")
+        {
+            rewardActionCheck = "after";
+        }
+    }
+
+    void ResetAdView()
+    {
         rewardAdCheck = "no";
-
-    }
-
-    public void PointReceive()
-    {
-        if (rewardActionCheck == "before")
-        {
-            rewardActionCheck = "after";
-        }
-    }
-
-    void ResetAdView()
-    {
-        rewardAdCheck = "no";
     }
 
     void HandleOnRewardedVideoAdClosed()
     {
         UnityEngine.Debug.Log("닫힘");
-        rewardAdCheck = "no";
+        ResetAdView();
         rewardActionCheck = "before";
+
+        // A shown video is consumed, so load the next one right away
+        CancelInvoke("RequestRewardedVideo");
+        rewardedVideoRetryCount = 0;
+        RequestRewardedVideo();
     }
 
     void HandleOnRewardedVideoLoaded()
     {
         UnityEngine.Debug.Log("광고로드완료");
+        rewardedVideoRetryCount = 0;
     }
     void AOS_HandleRewardBasedVideoFailedToLoad(int num)
     {
+        // Retry with a growing delay, up to a fixed number of attempts
+        if (rewardedVideoRetryCount < rewardedVideoMaxRetries)
+        {
+            rewardedVideoRetryCount++;
+            CancelInvoke("RequestRewardedVideo");
+            Invoke("RequestRewardedVideo", rewardedVideoRetryDelay * rewardedVideoRetryCount);
+        }
     }
     void HandleOnInterstitialClosed()
     {
